Changing the character set on a display that is already enabled garbles its text. The new number is used to encode text straight away, but the control keeps the old set and conversion mode until the next enable. A changed character set should be in force before the next text is shown, with text calls returning false if the display refuses it, also when enabling failed to apply it. Setting it back to zero should return the display to the set it started with. Callers also need a way to switch at once, learn whether it worked, and keep the previous set if not.

The character set lives in two places at the moment. The class keeps the requested number in m_characterSet, and the control has its own CharacterSet property. The only place where the first reaches the second is the enable sequence, which writes the number when it is above zero and then picks a BinaryConversion to go with it. The property setter stores the value and nothing more.

The text methods do not wait for that hand-over. DisplayText and DisplayTextAt both pass m_characterSet to DecimalEncodeString whenever BinaryConversion is above zero. So after an assignment on an enabled display, the encoding side moves to the new set immediately while the decoding side stays on the old one. The control has no reason to complain, because the digits it receives are well formed. The caller gets true and the customer sees wrong characters.

Take a display enabled with 850, assuming EncodingIsSupported accepts both numbers used here. The control holds 850 and decimal conversion. The caller assigns 852 and sends a text containing "č". DecimalEncodeString is called with 852 and probably produces 159 for that letter, which is its code in that page. The control still reads 159 as 850, where it is "ƒ". With the new behaviour, the pending 852 goes to the control first, decimal conversion is written again, and only then is the text encoded with 852, so both sides mean the same letter.

The conversion mode can drift in the same way. If the display is enabled with a number EncodingIsSupported rejects, BinaryConversion becomes OPOS_BC_NONE and text goes out as a plain string. Assigning a supported number afterwards does not revisit that choice, so the text is not encoded until the next enable. The set and the mode therefore have to travel together, which is why I move both steps out of EnableDevice into one ApplyCharacterSet that every path uses.

The obvious alternative is to write to the control from the property setter. I decide against it because a setter has no result to return. Every bool operation here reports failure as false after IsError or, for the open call, IsOpenError, and a refusal inside an assignment would have to be swallowed or thrown, neither of which fits. The setter also has to keep working before the device is open or enabled, when there is nothing useful to write to.

Instead the setter marks the change as pending, and the text methods settle it before they do anything else. They already return a bool, so a refusal has a natural way out: the text is not sent, the caller gets false, and m_lastAction says SetCharacterSet, not DisplayText, which points at the real cause. When nothing is pending the extra cost is one test of a local flag, so ordinary text calls make no additional trip to the control.

This does make one outcome stricter. Today a caller can assign a number the display does not know and still see plain ASCII text appear with a true result. After the change that text call returns false until a usable number is set. I think that is right, since the next enable would go through the same write and fail on it anyway, and the current success is only luck with the characters being sent.

Failure handling depends on when the pending flag is cleared. ApplyCharacterSet raises it at the start and lowers it only after both the set and the conversion mode are accepted. If the set is written but the conversion is refused, the control is halfway between two states, and the flag stays up so the next text tries the whole sequence again. The same holds when enabling itself fails at this stage and a caller sends text regardless: today that text goes straight to the control, and now it first retries the character set.

Zero needs its own thought. At present a value of zero or below skips the write, which is correct on a fresh device but not after a switch. Suppose the control starts on 437, is given 850, and the caller then assigns zero. Under the present code even a new enable leaves it on 850 while plain, unencoded text is probably what gets sent. I want zero to mean the set the display started with, so in this example 437 is written back.

To do that I read the control's own number once, before the first write after opening, and remember it. A marker of minus one means it has not been read, which keeps a control that reports zero from being asked again after something else has been written. With zero requested, the write happens only if the control has moved away from its starting set. On a first enable the two are equal, so the control's character set is still left untouched there, exactly as now.

OpenDevice has to reset that memory, because a newly opened control may report a different starting set than the one seen before. I put the reset directly after the open error check and mark the set as pending at the same point. That also covers the branch where the control already reports itself enabled and EnableDevice is skipped: the first text then applies the set, where today nothing does.

Waiting for the first text is not enough for a caller who wants to offer a choice of sets and react to a refusal. For that I add a public ChangeCharacterSet on this class. On an enabled display it applies the number immediately and returns the result. On failure it puts the previous number back, and since the flag is still raised, the next text rewrites the previous set and its mode. I do not rewrite it on the spot, because those calls would go through IsError as well and could overwrite the error the caller is about to read. On a disabled device it keeps the number for the next enable and returns true.

Two existing behaviours deserve care. A disabled device with a pending change must not get a character set write from a text call, so that step steps aside and lets the text call report the state as it does now. The BinaryConversion value that can be set through IDevice stays a local override, and I do not make text calls discard it in general; it is replaced on enable as before, and now also when a changed set is applied. Its comment has to say so.

A test with a substitute control, if one can be put behind the class, should pin the order of writes: after a change from 850 to 852, CharacterSet and BinaryConversion arrive before the text, and a second text causes no further writes. It should also check that a refused set stops the text and returns false, that zero brings back 437 in the example above, that a first enable with zero writes no character set, and that a failed ChangeCharacterSet leaves the CharacterSet property at its earlier value.

@@ -3,8 +3,9 @@
  * sequence and back through disable, release and close. Each operation records its step in
  * m_lastAction, calls the control, and then passes the control's ResultCode and ResultCodeExtended
  * to IsError, returning false when that reports an error. The character set is kept locally and
- * applied to the control only in EnableDevice, which also chooses BinaryConversion. The text
- * methods read BinaryConversion to decide whether to encode text before sending it. The explicit
+ * applied to the control, with the matching BinaryConversion, by EnableDevice, ChangeCharacterSet
+ * and the first text sent after the CharacterSet property changes. The text methods read
+ * BinaryConversion to decide whether to encode text before sending it. The explicit
  * interface members forward to same-named members.
  */
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
 
         #region Properties
         /// <summary>
-        /// Kept here, not on the control. EnableDevice pushes it to the control only when it is
-        /// above zero, and the text methods pass it to DecimalEncodeString, so a change made after
-        /// enabling reaches the control only on the next EnableDevice.
+        /// The character set asked for, which the control may not have yet. ApplyCharacterSet brings
+        /// the control in line with it, and the text methods pass it to DecimalEncodeString. Zero or
+        /// below asks for the set the control started with.
         /// </summary>
         int m_characterSet;
+        /// <summary>
+        /// True while the control may still hold another character set or BinaryConversion than
+        /// m_characterSet calls for. Only a complete ApplyCharacterSet clears it.
+        /// </summary>
+        bool m_characterSetPending;
+        /// <summary>
+        /// The character set the control reported before anything was written to it, read once after
+        /// each open. A control may report zero, so "not read" has a value of its own.
+        /// </summary>
+        const int CHARACTER_SET_NOT_READ = -1;
+        int m_startCharacterSet = CHARACTER_SET_NOT_READ;
         int m_deviceSharing; // not used, but handled
         public Display()
         {
@@ -108,10 +120,14 @@
             // m_lastError by reference, so it can update it.
             if (OposConstants.IsOpenError(m_display.OpenResult, ref m_lastError))
                 return false;
+            // A freshly opened control has its own character set again, so what was read from it or
+            // written to it before no longer counts.
+            m_startCharacterSet = CHARACTER_SET_NOT_READ;
+            m_characterSetPending = true;
             if (!ClaimDevice())
                 return false;
-            // EnableDevice runs only when the control is not yet enabled, so the character set and
-            // BinaryConversion steps are skipped on an already enabled device.
+            // EnableDevice runs only when the control is not yet enabled. On an already enabled
+            // device the character set and BinaryConversion stay pending until the first text.
             if (!DeviceEnabled)
                 if (!EnableDevice())
                     return false;
@@ -147,12 +163,32 @@
                     return false;
             }
 
-            // A value of zero or below leaves the control's own character set untouched.
+            return ApplyCharacterSet();
+        }
+
+        /// <summary>
+        /// Brings an enabled control in line with m_characterSet: first the character set itself,
+        /// then the BinaryConversion that goes with it. When a step fails the change stays pending,
+        /// so the next text tries again.
+        /// </summary>
+        private bool ApplyCharacterSet()
+        {
+            m_characterSetPending = true;
+
+            // Read before the first write after opening, while the control still has its own set.
+            if (m_startCharacterSet == CHARACTER_SET_NOT_READ)
+                m_startCharacterSet = m_display.CharacterSet;
+
             if (m_characterSet > 0)
             {
-                m_lastAction = DeviceAction.SetCharacterSet;
-                m_display.CharacterSet = m_characterSet;        
-                if (IsError(m_display.ResultCode, m_display.ResultCodeExtended))
+                if (!WriteCharacterSet(m_characterSet))
+                    return false;
+            }
+            // Zero or below asks for the starting set, which is written only when the control has
+            // moved away from it.
+            else if (m_startCharacterSet > 0 && m_display.CharacterSet != m_startCharacterSet)
+            {
+                if (!WriteCharacterSet(m_startCharacterSet))
                     return false;
             }
 
@@ -169,9 +205,20 @@
             {
                 BinaryConversion = (int)OposConstants.OPOS_BC_NONE;
             }
-            // Written in both branches, so the control and the local BinaryConversion agree after
-            // a successful enable.
+            // Written in both branches, so the control and the local BinaryConversion agree once
+            // the change is no longer pending.
             m_display.BinaryConversion = BinaryConversion;
+            if (IsError(m_display.ResultCode, m_display.ResultCodeExtended))
+                return false;
+
+            m_characterSetPending = false;
+            return true;
+        }
+
+        private bool WriteCharacterSet(int characterSet)
+        {
+            m_lastAction = DeviceAction.SetCharacterSet;
+            m_display.CharacterSet = characterSet;
             if (IsError(m_display.ResultCode, m_display.ResultCodeExtended))
                 return false;
             return true;
@@ -245,20 +292,59 @@
         }
 
         /// <summary>
-        /// Setting this changes only m_characterSet; nothing is sent to the control here.
+        /// Setting this sends nothing to the control. A new value is applied by the next
+        /// EnableDevice or, on an enabled device, by the next text, which returns false when the
+        /// control refuses it. Use ChangeCharacterSet to apply a value at once.
         /// </summary>
         public int CharacterSet
         {
             get { return m_characterSet; }
             set
             {
+                if (m_characterSet == value)
+                    return;
                 m_characterSet = value;
+                m_characterSetPending = true;
             }
         }
 
         public string CharacterSetList
         {
             get { return m_display.CharacterSetList; }
+        }
+
+        /// <summary>
+        /// Switches an enabled device to another character set at once and returns whether the
+        /// control took it. Zero or below goes back to the set the control started with. On a device
+        /// that is not enabled the value is kept for the next EnableDevice.
+        /// </summary>
+        public bool ChangeCharacterSet(int characterSet)
+        {
+            int previousCharacterSet = m_characterSet;
+            CharacterSet = characterSet;
+            if (!m_display.DeviceEnabled)
+                return true;
+
+            m_lastAction = DeviceAction.SetCharacterSet;
+            if (ApplyCharacterSet())
+                return true;
+
+            // The change is still pending here, so the next text writes the previous set again.
+            // Doing that now could overwrite the error the caller is about to read.
+            m_characterSet = previousCharacterSet;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs before text is encoded, so that the encoding and the control agree on the character
+        /// set. A disabled device is left alone; the text call itself reports that state.
+        /// </summary>
+        private bool SendPendingCharacterSet()
+        {
+            if (!m_characterSetPending || !m_display.DeviceEnabled)
+                return true;
+            m_lastAction = DeviceAction.SetCharacterSet;
+            return ApplyCharacterSet();
         }
 
         public bool ClearText()
@@ -272,6 +358,9 @@
 
         public bool DisplayText(string text, int attributes)
         {
+            // May change BinaryConversion, so it has to come before the text is encoded.
+            if (!SendPendingCharacterSet())
+                return false;
             m_lastAction = DeviceAction.DisplayText;
             // With BinaryConversion at OPOS_BC_DECIMAL the text is converted with
             // DecimalEncodeString using m_characterSet. At zero the string is passed as it is.
@@ -283,6 +372,8 @@
 
         public bool DisplayTextAt(int row, int column, string text, int attributes)
         {
+            if (!SendPendingCharacterSet())
+                return false;
             m_lastAction = DeviceAction.DisplayTextAt;
             // Text is encoded the same way as in DisplayText, while row and column go to the
             // control unchanged.
@@ -363,9 +454,9 @@
         int IDevice.BinaryConversion
         {
             get { return BinaryConversion; }
-            // Only the local value changes here. EnableDevice recomputes BinaryConversion from the
-            // character set and writes that result to the control, so a value set here is replaced
-            // on the next enable.
+            // Only the local value changes here. ApplyCharacterSet recomputes BinaryConversion from
+            // the character set and writes that result to the control, so a value set here is
+            // replaced on the next enable and whenever a changed character set is applied.
             set { BinaryConversion = value; }
         }
 
